The reminder delay of five seconds and the cinema collider tag "CineCol" are fixed inside the context's binding setup. A scene that needs a shorter delay, or that tags its camera colliders differently, has no clean way to say so, because both values are written straight into the bindings.

A context derived from this one should be able to supply its own delay, its own tag, or both, and have them injected under the same names as today. The context used as it stands must keep injecting five seconds and "CineCol", and must be constructed exactly as now.

Two of the bindings in mapBindings carry tuning data instead of wiring. ReminderDelayTime is bound to a value built from 5.0f under DialogueTypes.ReminderDelayTime, and TagName is bound to a value built from "CineCol" under CinemaTypes.TagName. Both literals sit in the middle of the method, so the only way to get a different number or tag is to change this class for everybody who uses it.

A derived context can already override mapBindings, since the method is a protected override, but that helps little here. Calling the base version binds the five-second delay and the "CineCol" tag first, and binding the same type and name again afterwards probably counts as a conflict in the injection binder. Unbinding and rebinding might get round that, but it makes the subclass repeat the type, the name and the wrapper just to alter one value. Skipping the base version would lose all the other bindings.

The obvious alternative is a constructor overload that takes the delay and the tag. I don't trust it, because of ordering. Contexts of this kind probably launch from their base constructor, which means mapBindings may run before the body of this constructor does. Values stored in fields there would arrive too late, and the bindings would quietly receive 0 and null. The present constructor only hands the MonoBehaviour to the base, and I want to leave it that way.

Overridable read-only properties avoid that trap. A virtual call made during base construction still reaches the most derived override, so an override that returns a constant is correct whenever the mapping happens. I add ReminderDelaySeconds, returning 5.0f, and CameraZoneTag, returning "CineCol", both protected virtual, and mapBindings builds the two wrappers from them. I avoid calling the properties ReminderDelayTime or TagName because those are already type names used in the same method, and sharing them would confuse the code.

With the plain context nothing shifts: the delay binding receives new ReminderDelayTime(5.0f) before and after, and the tag binding receives new TagName("CineCol"). With a derived context that returns 1.0f for the delay and leaves the tag alone, today's code has nowhere to put the 1.0f and injects 5.0f; the new code injects 1.0f and still "CineCol". A derived context that returns "TestCol" for the tag gets that string under CinemaTypes.TagName and keeps the five seconds.

One edge remains for authors of overrides. An override that reads a field assigned in its own constructor body may see that field's default, for the same ordering reason that rules out the overload. A field with an initializer is safe, because C# runs initializers before the base constructor. I put this in the remarks on both properties, since the failure would otherwise be a puzzling zero delay. I don't check the returned values: the literals go unchecked today, and what counts as a sensible delay is for the consumers to decide. A tag must also exist in the project's tag list, which is the scene author's concern.

Callers aren't affected. The bootstrap code builds the context with new TestingRefactorContext(this), and that constructor keeps its signature. The binding types, the names and the order in which they are bound stay as they are too. The comment over the reminder binding states 5.0 as the injected number, which would no longer hold for every context, so it has to refer to the property instead. The file header and the class summary should also mention the two values, because that is where someone deriving from the class will look first.

A test should pin down three cases by resolving the named values from the binder: the plain context gives 5.0 and "CineCol", a subclass overriding only the delay gives its own delay with the standard tag, and a subclass overriding only the tag gives the reverse. The subclass cases matter most, as they also show that the overrides are honoured at the moment the mapping actually runs.

@@ -3,6 +3,8 @@
  * model interfaces, named values, signal-to-command bindings and view-to-mediator pairs for
  * dialogue, story, cinema, the skip and examine menus, and Unity variables. Classes such as
  * StartIntroDialogue and SendStoryStates receive their injected signals from these bindings.
+ * The named values come from ReminderDelaySeconds and CameraZoneTag, which a derived context can
+ * override.
  */
 using UnityEngine;
 using Calratec;
@@ -28,7 +30,8 @@
 {
 	/// <summary>
 	/// Context mapping dialogue, story, cinema, skip-menu and UI bindings on top of
-	/// CalratecContext.
+	/// CalratecContext. Derive from it and override ReminderDelaySeconds or CameraZoneTag to
+	/// inject other values for a particular scene.
 	/// </summary>
 	public class TestingRefactorContext : CalratecContext
 	{
@@ -59,6 +62,36 @@
 		{
 		}
 		
+		/// <summary>
+		/// Delay in seconds that is injected under DialogueTypes.ReminderDelayTime.
+		/// </summary>
+		/// <remarks>
+		/// Read by mapBindings, which may run before the constructor body of a derived context.
+		/// Overrides should return a constant or a field that has an initializer.
+		/// </remarks>
+		protected virtual float ReminderDelaySeconds
+		{
+			get
+			{
+				return 5.0f;
+			}
+		}
+
+		/// <summary>
+		/// Collider tag that is injected under CinemaTypes.TagName.
+		/// </summary>
+		/// <remarks>
+		/// Read by mapBindings, which may run before the constructor body of a derived context.
+		/// Overrides should return a constant or a field that has an initializer.
+		/// </remarks>
+		protected virtual string CameraZoneTag
+		{
+			get
+			{
+				return "CineCol";
+			}
+		}
+
 		protected override void mapBindings()
 		{
 			// Base mappings go first, and the bindings below add to them.
@@ -71,9 +104,9 @@
 
 			injectionBinder.Bind<UserQualitySettings>().ToSingleton();
 
-			// A named value binding: 5.0 is injected only where an Inject attribute asks for
-			// DialogueTypes.ReminderDelayTime.
-			injectionBinder.Bind<ReminderDelayTime>().ToValue(new ReminderDelayTime(5.0f)).ToName(DialogueTypes.ReminderDelayTime);
+			// A named value binding: ReminderDelaySeconds is injected only where an Inject
+			// attribute asks for DialogueTypes.ReminderDelayTime.
+			injectionBinder.Bind<ReminderDelayTime>().ToValue(new ReminderDelayTime(ReminderDelaySeconds)).ToName(DialogueTypes.ReminderDelayTime);
 			
 			// Dialog
 			injectionBinder.Bind<DialogSignals>().ToSingleton();
@@ -96,7 +129,7 @@
 			mediationBinder.BindView<DependencyGraphOwner>().To<DependencyGraphMediator>();
 						
 			// Cinema
-			injectionBinder.Bind<TagName>().ToValue(new TagName("CineCol")).ToName(CinemaTypes.TagName);
+			injectionBinder.Bind<TagName>().ToValue(new TagName(CameraZoneTag)).ToName(CinemaTypes.TagName);
 			
 			injectionBinder.Bind<EnterCameraZone>().ToSingleton();
 			injectionBinder.Bind<ExitCameraZone>().ToSingleton();
